When print settings are merged from viewports that disagree, the print and viewport-name check boxes show a mixed state. Today updating the drawing from the panel stores such a box as enabled, so a disagreement nobody resolved becomes a definite default in the drawing. Also, reloading from the drawing leaves the mixed mark on screen when the drawing's own value is true. A mixed flag should stay undecided: the panel must not turn it into a value, and the drawing must keep what it had for it. Reloading must always show the drawing's value. Definite states behave as now.

The panel has three-state information but saves it through a two-state property. In a WinForms check box, Checked is true for both CheckState.Checked and CheckState.Indeterminate. UpdateParameters passes Checked straight to set_Boolean for both flags, so a box that means "the viewports disagree" is written as true. The existing comment there even says so. The value then goes into the drawing with all the others, and nothing in the drawing shows that it was never chosen.

The load has the mirror image of the same confusion. AcquireParameters assigns the stored boolean to Checked. The setter of that property does nothing when the new value equals the current one, and an Indeterminate box already reports true. So a stored true changes nothing on such a box and the mixed mark stays, while a stored false does clear it. The outcome depends on which value the drawing happens to hold, which is clearly not intended.

Take a print flag that is true on one viewport and false on another, while the drawing holds false for it. After the import the box is Indeterminate. Under the present lines, UpdateParameters calls set_Boolean with true, and the save loop replaces the drawing's false with true. Under the new lines nothing is written for that flag in the panel's settings, the loop passes over its key, and the drawing still holds false.

Now take the same mixed box and a reload from a drawing that holds true. At present Checked is assigned true, which it already is, so the box keeps its Indeterminate look although newPrintSetting now has a definite true. With the new lines the box is given CheckState.Checked and matches the settings. If the drawing holds false, both versions end at Unchecked, and a missing key still reads as false.

The two halves have to change together. If I only stop the save from writing mixed boxes, a reload that wrongly leaves a box mixed would make a perfectly definite true look undecided, and the next save would skip it. If I only fix the load, the save still invents a true after every import that ends in disagreement. Putting both on CheckState removes the shared cause.

For the save, skipping set_Boolean is not enough on its own. The merged settings object can still carry the flag's key with an empty value, since that is what IsExistsEmptyValue tests when the import decides on Indeterminate. The loop copies each key it finds, so it would replace the drawing's good value with that empty one. The loop therefore has to leave the key out as well, and then the drawing keeps its earlier value or, if it had none, still has none.

I consider having the loop skip any key for which IsExistsEmptyValue is true. That is shorter, but it reaches further than the problem. Other keys may legitimately hold an empty value, and skipping those would leave an older value in the drawing where today it is overwritten. So the exclusion is limited to the two flags, and it is decided by the state of their boxes, which is what the user sees. All other keys are copied exactly as before.

Another option is to resolve a mixed flag to false at save time. That only swaps one invented answer for another. Asking the user to decide before saving would be a new step in each command that hosts the panel, which is too much for this. Leaving the flag alone is the one choice that claims nothing, and it agrees with the import comment, which says that the CheckedChanged handler does not write while the box is Indeterminate.

The import spells out the mapping from settings to check state twice, once per flag, in nested branches. The load now needs the definite half of that mapping too, and a third and fourth copy would invite drift. I move the mapping into small private methods: one gives Checked or Unchecked from the stored boolean, and the other adds the Indeterminate case for merged settings. The import keeps its results and its order, with the print flag set first and the viewport name flag second.

The load deliberately uses only the definite half. I do not know whether IsExistsEmptyValue reports true for a key that is absent altogether, and that is worth checking. If it does, using the merged mapping on a fresh drawing would show Indeterminate where today the box is simply unchecked. Reading the boolean with its false default avoids the question and keeps the current first-use behaviour.

Events need a look because the load now assigns a different property. For changes between Checked and Unchecked, assigning CheckState raises CheckedChanged just as assigning Checked does. Going from Indeterminate to Checked does not raise it, because Checked is true on both sides. That is harmless here: the freshly loaded settings already hold the true value, so no write is needed. The host hears no extra event, as it hears none today in that case.

A caller can notice one more thing. After UpdateParameters, NewPrintSetting no longer contains a true that stood in for a mixed flag; it keeps whatever the import left there. The creation commands hand that object to the new viewport through ImportPrintSetting, and probably do so with settings from a single source, where no disagreement arises. How ImportPrintSetting treats an empty flag still has to be checked. The resize command is unaffected by the save change, because UpdateParameters does nothing for that caller type.

The setting keys themselves stay character for character the same, since saved drawings depend on them. The load, the save, the import and the exclusion in the loop must now all agree on them, and a typo in the exclusion would silently bring the old behaviour back. So I give both keys a private constant and use it in all of these places. The comments that promise every key reaches the drawing also need correcting, including the description at the top of the file.

A test should import two viewports that disagree on one flag, call UpdateParameters, and check that the drawing's earlier value survives, once starting from true and once from false, and that an absent key stays absent. It should repeat this for the other flag, since the two are independent. A second test should reload over a mixed box with a stored true and expect CheckState.Checked. Finally, definite boxes should save true and false as now, and the remaining keys should still be copied when a flag is mixed.

@@ -4,8 +4,9 @@
  * usable, and each button opens a modal dialog that edits the same SettingsProvider held in
  * newPrintSetting. That object gets its data in one of two ways: AcquireParameters loads it from
  * the drawing, or Import merges the settings of one or more viewports, with Indeterminate shown
- * where they disagree. UpdateParameters writes the check states into it and copies every key into
- * the drawing database under a suffix chosen by the caller type. The ViewportResize caller skips
+ * where they disagree. UpdateParameters writes the definite check states into it and copies every
+ * key, except a flag still shown as Indeterminate, into the drawing database under a suffix
+ * chosen by the caller type. The ViewportResize caller skips
  * both the load and the save, and the panel's events report changes to the host.
  */
 using System;
@@ -50,6 +51,12 @@
         /// <summary>呼出元タイプ</summary>
         private CallerType callerType;
 
+        /// <summary>印刷可否の設定キー</summary>
+        private const string EnablePrintKey = "PrintSettingViewPort.EnablePrint";
+
+        /// <summary>ビューポート名印刷可否の設定キー</summary>
+        private const string EnableViewportNamePrintKey = "PrintSettingViewPort.EnableViewportNamePrint";
+
         /// <summary>
         /// 印刷可否変更イベント
         /// </summary>
@@ -235,11 +242,12 @@
                 // are dropped; the key suffix comes from GetParametersKey.
                 this.newPrintSetting = this.command.LoadPrintSettingFromDrawing(this.GetParametersKey());
 
-                // A missing key reads as false. Setting Checked raises CheckedChanged, which
-                // writes the same value back into the freshly loaded settings.
-                this.enablePrintCheckBox.Checked = this.newPrintSetting.GetBoolean("PrintSettingViewPort.EnablePrint", false);
-
-                this.enableViewportNamePrintCheckBox.Checked = this.newPrintSetting.GetBoolean("PrintSettingViewPort.EnableViewportNamePrint", false);
+                // A missing key reads as false. CheckState is set instead of Checked because
+                // Checked is already true for an Indeterminate box, so assigning true to it would
+                // leave the mixed mark of an earlier import on screen.
+                this.enablePrintCheckBox.CheckState = this.GetStoredCheckState(EnablePrintKey);
+
+                this.enableViewportNamePrintCheckBox.CheckState = this.GetStoredCheckState(EnableViewportNamePrintKey);
 
             }
         }
@@ -250,15 +258,11 @@
             // A resize writes nothing back to the drawing.
             if (this.callerType != CallerType.ViewportResize)
             {
-                var enablePrintKey = "PrintSettingViewPort.EnablePrint";
-                // Checked is true for both Checked and Indeterminate, so an Indeterminate box
-                // stores true here.
-                this.newPrintSetting.set_Boolean(enablePrintKey, this.enablePrintCheckBox.Checked);
-
-                var enableViewportNamePrintKey = "PrintSettingViewPort.EnableViewportNamePrint";
-                this.newPrintSetting.set_Boolean(enableViewportNamePrintKey, this.enableViewportNamePrintCheckBox.Checked);
-
-                // Saving runs after both set_Boolean calls so that the copy in the drawing
+                // An Indeterminate box stores nothing, so a mixed flag stays undecided.
+                this.StoreCheckState(EnablePrintKey, this.enablePrintCheckBox);
+                this.StoreCheckState(EnableViewportNamePrintKey, this.enableViewportNamePrintCheckBox);
+
+                // Saving runs after both StoreCheckState calls so that the copy in the drawing
                 // database holds the current check states.
                 this.SaveToDrawingDatabaseSettings();
             }
@@ -295,38 +299,42 @@
             // When IsExistsEmptyValue reports no empty value for the key, the stored boolean sets
             // a definite state; otherwise the box shows Indeterminate. The CheckedChanged handler
             // does not write while the box is Indeterminate.
-            if (this.newPrintSetting.IsExistsEmptyValue("PrintSettingViewPort.EnablePrint") == false)
-            {
-                if (this.newPrintSetting.GetBoolean("PrintSettingViewPort.EnablePrint", false) == true)
-                {
-                    this.enablePrintCheckBox.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.enablePrintCheckBox.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                this.enablePrintCheckBox.CheckState = CheckState.Indeterminate;
-            }
-
-            // This applies the same three-way mapping to the viewport name flag.
-            if (this.newPrintSetting.IsExistsEmptyValue("PrintSettingViewPort.EnableViewportNamePrint") == false)
-            {
-                if (this.newPrintSetting.GetBoolean("PrintSettingViewPort.EnableViewportNamePrint", false) == true)
-                {
-                    this.enableViewportNamePrintCheckBox.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.enableViewportNamePrintCheckBox.CheckState = CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                this.enableViewportNamePrintCheckBox.CheckState = CheckState.Indeterminate;
-            }
+            this.enablePrintCheckBox.CheckState = this.GetMergedCheckState(EnablePrintKey);
+            this.enableViewportNamePrintCheckBox.CheckState = this.GetMergedCheckState(EnableViewportNamePrintKey);
+        }
+
+        /// <summary>インポートした設定のチェック状態取得（不一致の場合は不確定）</summary>
+        /// <param name="key">設定キー</param>
+        private CheckState GetMergedCheckState(string key)
+        {
+            return this.newPrintSetting.IsExistsEmptyValue(key) ? CheckState.Indeterminate : this.GetStoredCheckState(key);
+        }
+
+        /// <summary>保持している真偽値のチェック状態取得</summary>
+        /// <param name="key">設定キー</param>
+        private CheckState GetStoredCheckState(string key)
+        {
+            return this.newPrintSetting.GetBoolean(key, false) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>確定しているチェック状態を設定に保持</summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="checkBox">対象のチェックボックス</param>
+        private void StoreCheckState(string key, CheckBox checkBox)
+        {
+            // Checked is true for an Indeterminate box as well, so that state is tested first.
+            if (checkBox.CheckState != CheckState.Indeterminate)
+            {
+                this.newPrintSetting.set_Boolean(key, checkBox.Checked);
+            }
+        }
+
+        /// <summary>チェック状態が不確定の設定キーかどうか</summary>
+        /// <param name="key">設定キー</param>
+        private bool IsMixedFlagKey(string key)
+        {
+            return (key == EnablePrintKey && this.enablePrintCheckBox.CheckState == CheckState.Indeterminate)
+                || (key == EnableViewportNamePrintKey && this.enableViewportNamePrintCheckBox.CheckState == CheckState.Indeterminate);
         }
 
         /// <summary>複数図形の情報インポート</summary>
@@ -384,8 +392,15 @@
 
             foreach (var k in this.newPrintSetting.Keys)
             {
-                // The indexer overwrites an existing entry or adds a new one, so every key in
-                // newPrintSetting reaches the drawing with the suffix appended.
+                // A flag whose box is still Indeterminate is left out, so the drawing keeps the
+                // value it already has for that flag, or still has none.
+                if (this.IsMixedFlagKey(k))
+                {
+                    continue;
+                }
+
+                // The indexer overwrites an existing entry or adds a new one, so every other key
+                // in newPrintSetting reaches the drawing with the suffix appended.
                 this.command.Database.Settings.Dictionary[k + key] = this.newPrintSetting.Dictionary[k];
             }
         }
